When the tree is rebuilt, the highlighted node is remembered only by its place in the list. If the refreshed rows arrive in another order, or one appears or disappears above it, the highlight lands on a different entry. Rebuilding the same layout should keep the same entry selected wherever it now sits. If that entry is gone, or the layout changes, selection should behave as today.

Generate reads SelectedNodeIndex into strSelectedNodeIndex, clears the nodes, rebuilds them and writes the same string back. That string is a position such as "0.1", not an identity, and the comment on GeneralTreeViewBaseControl says so. The position is right only while the rows come back in the same order. The grid control that hosts this tree uses SelectedNodeIndex as the key into the ID table to get its treeEntityID, so a highlight that slips to a neighbour probably changes the listed data as well as the look of the tree.

The information needed to do better already exists. GetTreeNodeIDs returns the position-to-EntityID table of the previous build, so I can turn the old position into an ID before rebuilding, then look for that ID in the new table. I prefer this to matching on node text, because the text is a display label and is not a dependable identity. The lookup has to happen right after the selection is read: the table saved earlier in the same request can be the very object that this method empties and refills, so reading it later could give nothing or the wrong ID.

Take a previous table with "0.0" for ID 5 and "0.1" for ID 3, with "0.1" selected. The refreshed rows have IDs 5, 4 and 3. Today "0.1" is written back and the highlight sits on ID 4. With the new logic the remembered ID is 3, the new table has 4 at "0.1", the search finds 3 at "0.2", and "0.2" is written back. If the rows had stayed as 5 and 3, the ID at "0.1" would still match, no search would run, and "0.1" would be restored as before.

Several cases must fall back to the plain position. On a first build there is no saved table, so no ID is remembered. The root, at "0", has no entry in a table keyed by child positions, and a layout with an empty table gives no ID either. When the requested layout differs from the saved layout name, I skip the lookup, since ID 3 in one layout need not mean the same thing as ID 3 in another. If the remembered ID is absent from the new rows, the search ends without a match and the old position stands. Checking the old position first also means that an ID occurring twice does not make the selection jump needlessly.

The comment on the tree control has to change, because it states that selection is kept by position and not by entity. A test should pin down a reordered rebuild, an unchanged rebuild, a vanished entry, a selected root and a switch of layout. It also still has to be checked how the tree's own selection event is ordered against a rebuild during postback, since a position posted by the browser refers to the tree as it was last rendered.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Tree control that Generate empties and refills on every call. Its SelectedNodeIndex is
-        /// read before clearing and written back afterwards, so a selection is kept by position,
-        /// not by entity.
+        /// read before clearing and written back afterwards. When the same layout is rebuilt, the
+        /// selection follows the selected row's EntityID to its new position; otherwise, or if
+        /// that row is gone, it is kept by position.
         /// </summary>
         public TreeViewBase GeneralTreeViewBaseControl; 
 
@@ -125,6 +126,18 @@
             
             // Check which node is selected
             string strSelectedNodeIndex = GeneralTreeViewBaseControl.SelectedNodeIndex; 
+
+            // Remember which entity is selected, but only when the same layout is rebuilt, because
+            // IDs of different layouts are unrelated. The saved table can be the same object as
+            // treeNodesIDHashtable, so it must be read before that table is cleared below.
+            object objSelectedEntityID = null;
+            Hashtable objPreviousTreeNodeIDs = GetTreeNodeIDs();
+            if (strSelectedNodeIndex != null && objPreviousTreeNodeIDs != null
+                && GetGeneralTreeViewEnum() == typeGeneralTreeView.ToString())
+            {
+                // Stays null for the root node and for layouts that record no IDs.
+                objSelectedEntityID = objPreviousTreeNodeIDs[strSelectedNodeIndex];
+            }
                         
             // Clear the tree view
             GeneralTreeViewBaseControl.Nodes.Clear(); 
@@ -655,6 +668,20 @@
             GeneralTreeViewBaseControl.Nodes.Add(rootTreeNode);
             }
 
+            // If another row now sits at the selected position, follow the selected entity to its
+            // new position. If the entity is gone, the old position is kept.
+            if (objSelectedEntityID != null && !objSelectedEntityID.Equals(treeNodesIDHashtable[strSelectedNodeIndex]))
+            {
+                foreach (DictionaryEntry objTreeNodeID in treeNodesIDHashtable)
+                {
+                    if (objSelectedEntityID.Equals(objTreeNodeID.Value))
+                    {
+                        strSelectedNodeIndex = (string) objTreeNodeID.Key;
+                        break;
+                    }
+                }
+            }
+
             // Restore the previously selected node
             GeneralTreeViewBaseControl.SelectedNodeIndex = strSelectedNodeIndex;
 
